Every small gain on an achievement goes straight to the manager and from there to the remote services. A counting achievement that creeps up by fractions of a percent sends a report for every single event, though the services only need to know the progress now and then. Progress should go out in coarse steps, and always on completion. A failed report should make the next progress go out regardless of step. The manager should be able to send progress that was held back, for example before the game closes. Achievements that need every change should keep today's behaviour.

Today TryReportProgress accepts any value above the stored achievementValue, recomputes _percentCompleted, and unconditionally calls manager.ReportProgress(this). That is fine for one-shot achievements, which reach completeValue in a single ReportComplete call. It is wasteful for counting ones. Subclasses such as the penguin and upgrade achievements feed small increments, and each one becomes a report. Each report probably turns into a request per remote service. OnReportProgressCompleted, which receives the service's answer, is empty, so nothing learns from a failure either.

The fix has to live here. This class is the single funnel between game events and manager.ReportProgress, and it owns both values that decide whether a report is worth sending. I keep the last percent I handed to the manager in a private _reportedPercent. A progress update goes out only when it crosses a step boundary, follows a failed report or completes the achievement. The step size comes from a protected virtual ReportStepPercent that defaults to 5 percent. A subclass that really needs every change, or the manager's tests, can return 0, and then ShouldReport returns true on every increase, exactly as today.

I compare whole steps with Mathf.Floor of percent over step, not the distance since the last report. Crossing-based reporting sends at round milestones and does not drift. Going from 4.9 to 5.1 reports once, and 5.1 to 9.9 does not report at all. A distance check would report at 4.9 + 5 = 9.9 and then at 14.9, and so on, which is harder to reason about. Completion is always reported, independent of steps. IsCompleted() is checked first in ShouldReport, so a jump from 97 to 100 with a step of 5 still reaches the manager before manager.OnAchievementCompleted runs. That order matches today's: report first, then the completed callback, then RemoveListeners.

An example, with a hypothetical completeValue of 200 and the default step. Each TryReportProgress(n) for n from 1 to 200 moves _percentCompleted by 0.5. Under the present lines that means 200 calls to manager.ReportProgress. Under the new lines only n = 10, 20, and so on up to 200 cross a multiple of 5, so there are 20 calls, and the last is also the completion. A one-shot achievement with completeValue 1 that calls ReportComplete goes from 0 to 100 at once. It is completed, so it is reported once, just as now.

Failures need care, because throttling must not leave a service permanently behind. When OnReportProgressCompleted(false) arrives I set reportNextProgress. ShouldReport then lets the very next increase through whatever its size. SendProgress clears the flag and records _reportedPercent before it calls manager.ReportProgress. That order matters: the manager probably answers with false synchronously when no service is ready. Clearing the flag after the call would wipe out the answer. The reentrant call only sets a flag and returns, so it cannot recurse. A success answer changes nothing. The answers cannot be matched to a particular report, so the safe reading is that only a failure carries information.

Held-back progress is the other gap. If the player saves 9 penguins and quits, 4.5 percent never leaves the device through a report. Two things cover it. The public FlushProgress sends progress that is above _reportedPercent, or whose last report failed, and does nothing otherwise. The manager can call it when a run ends or the game pauses. Nothing calls it yet; wiring that into the manager is separate work. Second, the behaviour the comment on OnReportProgressCompleted already describes still holds. The manager compares achievement.percentCompleted with each remote service's progress when it loads, so anything a service lacks is sent then. I rewrite that comment so it states all three paths.

That load-time merge also decides what ReadSaveData should do. After reading _percentCompleted and achievementValue, I set _reportedPercent to the loaded percent and clear reportNextProgress. Whatever the services lack at that point is the manager's merge to send. Treating the loaded value as already reported means the first new event after loading does not send a report for progress the merge is about to deal with anyway. WriteSaveData is untouched. The saved layout stays two floats, so existing saves and anything reading them are unaffected. The throttling state is deliberately not persisted.

The percentCompleted setter is the other way progress enters. Its comment says a merge with a remote service uses it, and such a value is probably one a service already holds. So the setter now also sets _reportedPercent to the new value, and I extend its comment to say so. A merge to 40 percent followed by a game event to 41 therefore does not report, because both lie in step 8. I leave reportNextProgress alone there. One service confirming a value says nothing about another that failed.

Edge cases. A step of 0 or less means every increase is reported. If the setter lowers the value, it lowers _reportedPercent with it, so the next crossing is measured against the new value. Subclasses that call TryReportProgress with the same value twice are unaffected, because the early return for value <= achievementValue comes before any of this. Floating-point values just under a boundary, like 4.9999, simply report at the next event that crosses it.

Callers notice one difference, and the task asks for it: manager.ReportProgress is called less often for counting achievements. Every existing use still compiles. ReportComplete, TryReportProgress, ResetListeners, IsCompleted, id, percentCompleted, and the save methods keep their signatures. The class comment gains a sentence about stepped reporting, and the comment on TryReportProgress now says when a value is reported.

A test should pin down a few things. With a fake manager and completeValue 200, feeding 1 through 200 produces exactly 20 ReportProgress calls and one OnAchievementCompleted. After OnReportProgressCompleted(false), the next increase of any size is reported. FlushProgress reports once when progress is held back and not at all when nothing is pending. Calling FlushProgress twice in a row must report once, and the same for completion. After ReadSaveData with 40 percent, an event to 41 percent sends nothing. An override returning 0 for ReportStepPercent reports on every increase, which is today's behaviour.

I considered putting the throttle in the manager instead. But the manager would then need per-achievement bookkeeping that duplicates what this class already holds. It would also lose the subclass-level choice of step size. I also considered coalescing reports while one is in flight. That relies on every service answering. From how the manager and the Facebook service use OnReportProgressCompleted, a service probably answers true only for completed achievements, so an in-flight marker could get stuck forever.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The player's progress on one achievement: achievementValue counts towards the description's
-    /// completeValue, and percentCompleted is the same progress out of 100.
+    /// completeValue, and percentCompleted is the same progress out of 100. Progress goes to the
+    /// manager in steps of ReportStepPercent, and always on completion, so that frequent small
+    /// gains do not each cost a report to the remote services.
     /// </summary>
     public class Achievement
     {
@@ -16,6 +18,9 @@
         protected EventDispatcher gameEventDispatcher;
         private float _percentCompleted;
         private AchievementManager manager;
+        private float _reportedPercent;
+        private bool reportNextProgress;
+        private const float DefaultReportStepPercent = 5f;
 
         public Achievement(AchievementDescription description, AchievementManager manager)
         {
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Setting it, as a merge with a remote service does, moves achievementValue in step.
+        /// Setting it, as a merge with a remote service does, moves achievementValue in step and
+        /// counts the new value as already known to the services.
         /// </summary>
         public float percentCompleted
         {
@@ -41,6 +47,7 @@
             {
                 this._percentCompleted = value;
                 this.achievementValue = value / 100f * this.description.completeValue;
+                this._reportedPercent = value;
             }
         }
 
@@ -80,8 +87,9 @@
         }
 
         /// <summary>
-        /// Only a value above the stored one counts; reaching completeValue completes the
-        /// achievement and stops listening.
+        /// Only a value above the stored one counts. It goes to the manager when it crosses a
+        /// step, follows a failed report or completes the achievement; reaching completeValue
+        /// completes the achievement and stops listening.
         /// </summary>
         public void TryReportProgress(float value)
         {
@@ -91,7 +99,10 @@
             }
             this.achievementValue = value;
             this._percentCompleted = Mathf.Min(100f, value / this.description.completeValue * 100f);
-            this.manager.ReportProgress(this);
+            if(ShouldReport())
+            {
+                SendProgress();
+            }
             if(IsCompleted())
             {
                 this.manager.OnAchievementCompleted(this);
@@ -108,11 +119,58 @@
         }
 
         /// <summary>
-        /// The answer of a remote service. Nothing is retried here: progress a service lacks is
-        /// sent again when it next loads.
+        /// How far, out of 100, progress moves between reports to the manager. Subclasses whose
+        /// progress should reach the services at every change return 0.
+        /// </summary>
+        protected virtual float ReportStepPercent
+        {
+            get { return DefaultReportStepPercent; }
+        }
+
+        /// <summary>
+        /// Sends progress held back since the last report, or whose last report failed, for
+        /// instance before the game is closed or paused.
+        /// </summary>
+        public void FlushProgress()
+        {
+            if(this.reportNextProgress || this._percentCompleted > this._reportedPercent)
+            {
+                SendProgress();
+            }
+        }
+
+        private bool ShouldReport()
+        {
+            if(IsCompleted() || this.reportNextProgress)
+            {
+                return true;
+            }
+            float step = ReportStepPercent;
+            if(step <= 0f)
+            {
+                return true;
+            }
+            return Mathf.Floor(this._percentCompleted / step) > Mathf.Floor(this._reportedPercent / step);
+        }
+
+        private void SendProgress()
+        {
+            this.reportNextProgress = false;
+            this._reportedPercent = this._percentCompleted;
+            this.manager.ReportProgress(this);
+        }
+
+        /// <summary>
+        /// The answer of a remote service. A failed report is not retried on its own: the next
+        /// progress is sent whatever its step, FlushProgress sends it on demand, and progress a
+        /// service still lacks is sent again when it next loads.
         /// </summary>
         public void OnReportProgressCompleted(bool success)
         {
+            if(!success)
+            {
+                this.reportNextProgress = true;
+            }
         }
 
         public void WriteSaveData(BinaryWriter writer)
@@ -125,6 +183,8 @@
         {
             this._percentCompleted = reader.ReadSingle();
             this.achievementValue = reader.ReadSingle();
+            this._reportedPercent = this._percentCompleted;
+            this.reportNextProgress = false;
         }
     }
 }
